Prop placement takes only the map, so a caller cannot reserve open ground, such as a spawn point or a landmark, without altering the map itself. Let callers optionally name an area of cells that no prop may cover. Maps placed without one must come out exactly as today.

GeneratePlacements accepts a map and nothing else. By its own description, an attempt is turned down for only two reasons: its screen rectangle overlaps a blocker tile, or it lies within one cell of an earlier prop. A caller who wants some walkable ground left uncovered has no way to say so. Writing zeros into the map would be a poor workaround, because zero cells also anchor the distances that decide where soft clusters (2 to 4) and hard ones (5 or more) go, so props well away from the reserved ground would move too.

The overlap test against blockers already expresses what is wanted, so I feed the reserved cells into that same list as tile rectangles. I do it after the early return that covers a map with no zero cell, and I leave the queue and the distances alone. That way the reserved cells reject props without becoming distance sources, and a map with no zero cell still gives an empty list even when an area is passed. Filtering the finished list would be simpler, but a prop dropped at the end would already have pushed away its neighbours; rejecting the attempt leaves that room usable. The area is a nullable Rectangle in cell coordinates, defaulting to null, so the call in TileMap that passes only the grid compiles and behaves as before.

An area may hang over the map edge, so I intersect it with the map first. On a 20 by 20 map, an area at (18, 4) that is 5 wide and 2 high has no counterpart today; with the option it clips to columns 18 and 19 and rows 4 and 5, adding four tile rectangles. With null, nothing is added and the blockers are the zero cells alone. An area wholly outside the map intersects to empty and also adds nothing. Zero cells inside the area are simply listed twice, which does not change any overlap result.

The header says the same map always yields the same list, which now holds only for the same map and area together, so that sentence has to change. A test should pin that omitting the area and passing null give identical lists, that no returned Bounds intersects TileBounds of any reserved cell, and that an overhanging area does not throw. It should not expect the result to be a plain subset of the unreserved one, since a rejected prop can make room for another nearby.

@@ -4,8 +4,8 @@
  * cell. Value-1 cells at distance 2 to 4 get hash-gated attempts at small "soft" clusters. A
  * staggered lattice of cells at distance 5 or more then gets larger "hard" clusters. Each attempt
  * is rejected if its screen rectangle overlaps a blocker tile or if it lies within one cell of an
- * earlier prop. Hash depends only on cell coordinates, so the same map always yields the same
- * sorted list.
+ * earlier prop. Hash depends only on cell coordinates, so the same map and keep-clear area always
+ * yield the same sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +101,10 @@
 	}
 
 	/// <summary>
-	/// Returns an empty list when the map is null or holds no zero cell.
+	/// Returns an empty list when the map is null or holds no zero cell. No prop overlaps the tiles
+	/// of keepClear, an optional area in cell coordinates that may extend past the map.
 	/// </summary>
-	internal static List<PlacedProp> GeneratePlacements(int[,] map)
+	internal static List<PlacedProp> GeneratePlacements(int[,] map, Rectangle? keepClear = null)
 	{
 		PlacementState attemptedLayouts = default(PlacementState);
 		attemptedLayouts.Placements = new List<PlacedProp>();
@@ -134,6 +135,19 @@
 		if (attemptedLayouts.Blockers.Count == 0)
 		{
 			return attemptedLayouts.Placements;
+		}
+		// Kept-clear tiles only reject props. They are not queued as distance sources, so the
+		// distances still depend on the zero cells alone.
+		if (keepClear.HasValue)
+		{
+			Rectangle area = Rectangle.Intersect(keepClear.Value, new Rectangle(0, 0, length, length2));
+			for (int row = area.Top; row < area.Bottom; row++)
+			{
+				for (int column = area.Left; column < area.Right; column++)
+				{
+					attemptedLayouts.Blockers.Add(TileBounds(column, row));
+				}
+			}
 		}
 		Point[] array = new Point[8]
 		{
